Volume changes in the options window take effect the moment a scrollbar moves, and nothing lets the player back out of them. A player who drags the music volume down by mistake has to find the old level again by hand. The options window should be able to put both volumes back to what they were when it was opened, or to the values as of the last Apply.

Every scrollbar movement goes through VolumeChanged. When the window is open, that method copies both scrollbar values into Toolbox.Instance.VolumeSFX and VolumeMusic, stores them under the "SoundVolume" and "MusicVolume" keys, and notifies the VolumeListener. Apply only stores the cursor toggle, and its PlayerPrefs.Save merely flushes volume prefs already written, so volume has no commit step of its own. The only record of the previous values is whatever sits in Toolbox, and that is overwritten at once. WindowAction(true) is probably called by MicroUIWindow when the window opens, and it calls LoadValues. That is the natural moment to know what the player started from, but nothing is kept.

I plan to snapshot the two volumes from Toolbox right after LoadValues in WindowAction, and to add a public Revert that restores that snapshot. Apply also refreshes the snapshot, so once a player has applied, reverting returns to the applied state and does not undo it. I considered taking the snapshot inside LoadValues, since Start also calls it. But UpdateFullScreenToggle calls LoadValues too, and that can happen while the window is open after the volumes have changed, which would quietly move the restore point. Keeping the snapshot tied to opening and applying avoids that. A flag records whether a snapshot exists, so calling Revert before the window has ever opened does nothing and never writes zeros into the volumes.

In Revert I set the scrollbars first, then write Toolbox and PlayerPrefs directly, then call VolumeListener.VolumeChanged(). Setting a scrollbar fires onValueChanged, which the main screen wires to VolumeChanged. While the window is open, the first assignment makes VolumeChanged write the restored music value together with the still-current sound value, and the second one corrects this. The explicit writes afterward make the result the same whether or not the window is open, because VolumeChanged returns early when it is closed. The keys and float format are the ones VolumeChanged already uses. Like VolumeChanged, Revert leaves flushing to a later PlayerPrefs.Save. VolumeListener is used the same way VolumeChanged uses it.

For example, the window opens with music at 0.8 and sound at 0.6, and the player drags music to 0.3. Today Toolbox.Instance.VolumeMusic and the "MusicVolume" pref stay at 0.3, and the scrollbar is the only way back. With the new code, Revert sets the scrollbar, Toolbox and pref back to 0.8, keeps sound at 0.6, and updates the listener. If the player presses Apply while music is at 0.3 and then drags it to 0.1, Revert returns music to 0.3.

Callers keep compiling. The main screen still wires Apply as before and can attach Revert to a cancel or close button. A test should check that Revert before any opening leaves the volumes alone, that it restores the values from opening time, and that after Apply it restores the applied values.

@@ -77,10 +77,17 @@
         CustomCursor.SetCursor(CustomCursorToogle.isOn);
     }
 
+    private float _openedMusicVolume;
+    private float _openedSoundVolume;
+    private bool _hasOpenedVolumes;
+
     private void WindowAction(bool status)
     {
         if (status)
+        {
             LoadValues();
+            RememberVolumes();
+        }
     }
 
     public void SetFullScreen(bool fullScreen)
@@ -111,9 +118,33 @@
 
     public void Apply()
     {
-        // Stores the cursor choice as 1 or 0 and writes it to disk before applying it.
+        // Stores the cursor choice as 1 or 0 and writes it to disk before applying it. The current
+        // volumes become the values Revert returns to.
         PlayerPrefs.SetInt("CustomCursor", CustomCursorToogle.isOn ? 1 : 0);
         PlayerPrefs.Save();
         CustomCursor.SetCursor(CustomCursorToogle.isOn);
+        RememberVolumes();
+    }
+
+    // Puts both volumes back to what they were when the window was last opened or applied.
+    public void Revert()
+    {
+        if (!_hasOpenedVolumes)
+            return;
+
+        MusicVolumeScrollbar.value = _openedMusicVolume;
+        SoundVolumeScrollbar.value = _openedSoundVolume;
+        Toolbox.Instance.VolumeMusic = _openedMusicVolume;
+        Toolbox.Instance.VolumeSFX = _openedSoundVolume;
+        PlayerPrefs.SetFloat("SoundVolume", _openedSoundVolume);
+        PlayerPrefs.SetFloat("MusicVolume", _openedMusicVolume);
+        VolumeListener.VolumeChanged();
+    }
+
+    private void RememberVolumes()
+    {
+        _openedMusicVolume = Toolbox.Instance.VolumeMusic;
+        _openedSoundVolume = Toolbox.Instance.VolumeSFX;
+        _hasOpenedVolumes = true;
     }
 }
